Several simulation model editor tests claim more than they check. One says a component's Comment is left out of the element parameters, but the test component has no Comment. Another speaks of a component without a current SIM implementation, yet only tries one with no implementation at all. The Diode case accepts any missing native library, although it is meant to show that the data engine is asked. A regression in any of these would go unnoticed. Make each check able to fail for the reason it states, without loosening an existing one.

The weak point is the gap between what the comments in these tests promise and what the test data lets them prove. The assertions are sound as far as they go, but in two cases the input never contains the thing that is supposed to be filtered out or told apart. The editor could lose the behaviour in question and the tests would still pass.

The clearest case is the Comment. The assertion block for the generic editor says that the component's parameters become the element's with the Comment left out, and it expects the element keys to be exactly Value. The helper Component, however, adds a single component parameter, Value with the text 10k. With that input the keys are Value whether the repository skips the Comment or has no such rule at all, so the words in brackets rest on nothing.

Giving the helper's component a second parameter, Comment with the text Amplifier, makes the existing assertion do its work. If the rule holds, the element keys are still just Value. If it is lost, the keys become Value and Comment and the comparison fails. I do not need a separate check that Comment is absent, because the exact comparison of keys already covers it. The same helper also feeds the dashboard test, which expects to stop at the native engine, and one more component parameter should probably make no difference there.

The second case is the component without a current SIM implementation. The present code builds a bare component with no children and expects two empty lists. That covers a component with no implementation, but the comment speaks of a current SIM one, and both of those words matter. Code that took the first implementation it found, ignoring its type or whether it is current, would still return empty lists for the bare component, since there is nothing to find.

So I want components that do carry an implementation, only not the right one. The helper sets ModelType to SIM and IsCurrent to true as fixed values, and these are the two properties to vary. I make them optional arguments with those same values as defaults, so a call such as Component("Generic") still describes a current SIM model. Building a second component by hand inside the test would repeat most of the helper, and the two descriptions could drift apart.

With that in place, a theory covers a SIM implementation that is not current, a footprint that is current, and a footprint that is not. Take the pair PCBLIB and true: a lookup that goes only by IsCurrent would accept the footprint as a simulation model and go on, probably to the native engine, and the test would fail with an exception in place of empty lists. The pair SIM and false catches a lookup that goes only by type. The bare component stays as its own check, with its comment narrowed to what it really shows.

The third case is the Diode. The test only requires a DllNotFoundException, while the comment says that the native data engine does the parsing. If some other native library were asked first and were missing, an exception naming that other library would satisfy the present line just as well. The dashboard test already goes further and requires SimDataEngine.dll in the message. I use the same check for the Diode, so a message naming the engine passes and a message naming anything else fails.

One smaller thing in the dashboard test belongs to the same purpose. The component is built inside the lambda given to Assert.Throws, so an exception of the expected type raised while the test data is put together would count as coming from GetModelParameterNames. The message check narrows that, but it is cleaner to build the component first and leave only the call under test in the lambda. The expected exception and message stay as they are.

The comment on the generic editor can also be more exact. It says that the implementation's parameters are the model's, yet the helper gives the implementation a Kind and a Netlist, and the expected model keys are only Gain. The data is already there and the assertion already proves the omission, so naming the two in the comment is enough.

What I have to confirm by running the tests is the editor's side. The new expectations come from what the comments already state, and I read those as the intended behaviour. If the repository finds the Comment by some other route than a parameter of that name, or falls back to a SIM model that is not current, the sharpened cases will show it, and that should then be settled in the editor or in the stated rule, not by weakening the data again. No production code is touched, and the names of the existing tests stay the same.

@@ -47,14 +47,19 @@
             return parameter;
         }
 
-        /// <summary>A component with a Value parameter and its current SIM implementation: a generic model.</summary>
-        private static (ISch_Component Component, ISch_Implementation Implementation) Component(string kind)
+        /// <summary>
+        /// A component with a Value and a Comment parameter and one implementation: by default its
+        /// current SIM implementation, a generic model. With another model type, or not current, it
+        /// is an implementation the editor must not take for the component's simulation model.
+        /// </summary>
+        private static (ISch_Component Component, ISch_Implementation Implementation) Component(string kind, string modelType = "SIM", bool isCurrent = true)
         {
             var component = new Host.HostSchObject(TObjectId.eSchComponent, typeof(SCHInterfaces.ISchComponent));
             component.Children.Add(Parameter("Value", "10k"));
+            component.Children.Add(Parameter("Comment", "Amplifier"));
             var implementation = new Host.HostSchObject(TObjectId.eImplementation, typeof(SCHInterfaces.IImplementation));
-            implementation.Set("ModelType", "SIM");
-            implementation.Set("IsCurrent", true);
+            implementation.Set("ModelType", modelType);
+            implementation.Set("IsCurrent", isCurrent);
             implementation.Set("ModelName", "AMP");
             implementation.Children.Add(Parameter("Kind", kind));
             implementation.Children.Add(Parameter("Netlist", "@DESIGNATOR %1 %2 @Value @Gain"));
@@ -68,13 +73,31 @@
         {
             // The repository loads the component and its model, then the view model asks the
             // native data engine for the quick model types.
+            var component = Component("Generic").Component;
             var stop = Assert.Throws<DllNotFoundException>(() =>
-                global::SimModel.ExportFunctions.GetModelParameterNames(Component("Generic").Component, out _, out _));
+                global::SimModel.ExportFunctions.GetModelParameterNames(component, out _, out _));
             Assert.Contains("SimDataEngine.dll", stop.Message);
 
-            // A component without a current SIM implementation has no parameters to give.
+            // A component without any implementation has no parameters to give.
             var plain = new Host.HostSchObject(TObjectId.eSchComponent, typeof(SCHInterfaces.ISchComponent));
             global::SimModel.ExportFunctions.GetModelParameterNames((ISch_Component)plain.Proxy, out var primary, out var secondary);
+            Assert.Empty(primary);
+            Assert.Empty(secondary);
+        }
+
+        [Theory]
+        [InlineData("SIM", false)]
+        [InlineData("PCBLIB", true)]
+        [InlineData("PCBLIB", false)]
+        public void A_component_without_a_current_SIM_implementation_has_no_parameters(string modelType, bool isCurrent)
+        {
+            // The component does have an implementation, with parameters of its own: it is only
+            // not the current one, or not a simulation model. Taking it for the simulation model
+            // would go on to the native data engine and throw.
+            var component = Component("Generic", modelType, isCurrent).Component;
+
+            global::SimModel.ExportFunctions.GetModelParameterNames(component, out var primary, out var secondary);
+
             Assert.Empty(primary);
             Assert.Empty(secondary);
         }
@@ -89,7 +112,7 @@
             var editor = repository.GetModelEditor(source, "Generic", "MixedSim", false);
 
             // The pins are the template's %n; the component's parameters (its Comment left out)
-            // are the element's, the implementation's the model's.
+            // are the element's, the implementation's (its Kind and Netlist left out) the model's.
             Assert.Equal("@DESIGNATOR %1 %2 @Value @Gain", editor.NetlistTemplate);
             Assert.Equal(new[] { "1", "2" }, editor.PinNames);
             Assert.Equal(new[] { "Value" }, editor.ElementParameters.Keys);
@@ -98,8 +121,10 @@
             Assert.Equal("10k", editor.Parameters["Value"].Value);
             Assert.False(editor.Parameters["Gain"].IsComponentParameter);
 
-            // Any other kind is parsed by the native data engine.
-            Assert.Throws<DllNotFoundException>(() => repository.GetModelEditor(source, "Diode", "MixedSim", false));
+            // Any other kind is parsed by the native data engine: it is that library which is
+            // missing, not just any.
+            var stop = Assert.Throws<DllNotFoundException>(() => repository.GetModelEditor(source, "Diode", "MixedSim", false));
+            Assert.Contains("SimDataEngine.dll", stop.Message);
         }
 
         [Fact]
